When deleting a report stream fails on one of its documents, the error gives no sign of which document was being deleted. Whoever investigates a large stream has to search for it. The failure should identify that document, while callers still receive the same exception as today.

The loop over docsdelete passes each doc.Id to DeleteDocumentCommand.Execute and does nothing else. If that call throws, the exception leaves the loop exactly as it was raised. The one piece of knowledge that only this loop has, namely which element of the stream was being processed, is lost at that moment. Whether the inner exception names the document depends on the command itself. That would have to be checked, but nothing here guarantees it, and a plain database error probably would not.

I want to attach the document's identity without altering what callers catch. Wrapping the failure in a new exception with a friendlier message is the obvious alternative, but it changes the type and message that reach the caller, and something above may depend on either. Instead I catch around the single Execute call, store a description in the exception's Data dictionary under the key ReportStreamDocument, and rethrow with a bare throw, so the same exception object continues upward. The description is a plain string, so it stays harmless if the exception is serialized on its way to a client. I qualify System.Exception in place, matching how the file already writes System.Data.CommandType.

Take a stream whose second document has DocTypeId 5, DocFormId 3, InstanceNumber 2 and CorrectionNumber 1, and suppose its delete throws. Under the present lines the caller gets that exception with nothing added by this loop. Under the new lines it gets the same exception, and Data["ReportStreamDocument"] reads "Id=..., DocTypeId=5, DocFormId=3, InstanceNumber=2, CorrectionNumber=1", with the real Id in place of the dots. If every delete succeeds, the catch never runs and obj is returned as before.

Any of the numbering fields might be nullable, so I build the text with string.Format, which renders a null as an empty string rather than failing inside the catch and hiding the real error. A failure in the stored procedure call stays unmarked, which is right, because no single document is to blame there. A test should make the second of several deletes throw, then check that the same exception instance arrives, that the entry describes the second document, and that later documents are not attempted. Anything that displays or logs errors has to read Data to show the new detail.

@@ -46,7 +46,17 @@
                 // Удаление документов потока
                 foreach (var doc in docsdelete)
                 {
-                    DeleteDocumentCommand.Execute(doc.Id.ToString());
+                    try
+                    {
+                        DeleteDocumentCommand.Execute(doc.Id.ToString());
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The same exception goes on to the caller; it only gains the document
+                        // that the delete stopped at.
+                        ex.Data["ReportStreamDocument"] = DescribeDocument(doc);
+                        throw;
+                    }
                 }
 
                 using (var cmd = severalTransactionsManager.Connection.CreateCommand())
@@ -71,5 +81,14 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Identifies a document of the stream by its id and by the fields that order the deletes.
+        /// </summary>
+        private static string DescribeDocument(B2NDocument doc)
+        {
+            return string.Format("Id={0}, DocTypeId={1}, DocFormId={2}, InstanceNumber={3}, CorrectionNumber={4}",
+                doc.Id, doc.DocTypeId, doc.DocFormId, doc.InstanceNumber, doc.CorrectionNumber);
+        }
     }
 }
